When a cold storage file cannot be restored, RestoreForm reports it as failed unless it is already finished, then puts it on the abort list. That rule is spelled out three times: for failed keys from the server, for a chunk with no usable download URL, and for a whole file with no download URL. The copies can drift apart, and a slip in one would miscount a file or leave it off the abort list. Please have the rule stated once and followed in all three cases, with error codes, log messages, order of calls and batch handling unchanged.

Giving up on a cold storage file takes two steps in this class. First the worker is asked through IsItemRestoreFinished whether the file is already finished, and only if it is not does DownloadComplete run with RestoreCSAccesDenied and CSFileNotFound. Then AddCSFileToAbortList runs regardless of that answer. UpdateCSFailedFiles does this for each failed key, and the cold storage feeder does it twice more: once when a chunk has no valid info or URL, and once when a file has no download URL at all.

The three copies agree today, so this is not a wrong result to correct. The weakness is that the rule has two easily missed details: the finished check guards only the report, and the abort list entry is unconditional. Only the copy in UpdateCSFailedFiles explains either of them. Someone changing one of the feeder copies sees a bare check and a bare call, and could easily move the second call inside the check or alter one error value without noticing the other places.

I put the two steps into one private method, FailColdStorageFile, which takes the file ID and returns nothing. The explanations that now sit in UpdateCSFailedFiles move with the code, so the reason for the guard and for the unconditional second step is written next to the only place that carries them out. The method goes right after UpdateCSFailedFiles, since that is where a reader first meets the idea.

I considered drawing the boundary wider. UpdateCSFailedFiles also writes the item back to the restore list before reporting, so that DownloadComplete sees the failed state. The two feeder paths go straight from their log messages to the finished check, without such a write. Pulling the write into the shared method would add a store to those paths, which is a behaviour change and not a simplification, so it stays with its caller. The log messages stay put as well, because each names a different cause.

The feeder's flow control also stays where it is. After giving up on a file, it compares id with Last to decide whether to continue with the next key, and a separate method cannot make that jump for the loop. Returning a flag for it would only trade one repeated condition for another. What is shared is strictly the treatment of the file, and what happens to the batch afterwards remains visible in the loop.

The argument needs some care, because a cold storage key may be the offset of a chunk and not a file ID. UpdateCSFailedFiles passes fileID and the feeder passes ParrentID, both of which are the values used in the present calls, so the new method never has to translate anything. I say so in its summary, since handing it a raw chunk key would report and abort the wrong ID. Passing id from the feeder loop is the one mistake to look for in review.

Take a chunk whose ParrentID is 42 and whose download URL is empty. If file 42 is not finished, the present lines call DownloadComplete for 42 with false as the last argument and then AddCSFileToAbortList for 42; the new lines make the same two calls in the same order through FailColdStorageFile(42). If a second bad chunk of file 42 follows once the file counts as finished, both versions skip the report and only call AddCSFileToAbortList(42) again. A failed key from the server that resolves to 42 goes the same way in each case.

No signature changes. The restore start code runs ColdStorageDownloadFeeder on a thread with the worker's PendingCSReadyIDs, and that call keeps working as it is. The finished check and the report are separate calls today and stay so, which means timing between threads is neither better nor worse. A test should pin down, for each of the three routes, that an unfinished file is reported once and then added to the abort list, and that a finished one is only added. That probably needs a substitute for the worker, as the form depends on it directly.

@@ -223,15 +223,7 @@
                 // The item is written back with IsRestoreSuccess false before completion is
                 // reported, so DownloadComplete sees the failed state.
                 this._restoreWorker.AddOrUpdateItemInRestoreList(fileID, itemInRestoreListByID, true);
-                // DownloadComplete is only called for items not yet finished, so a file already
-                // counted is not counted twice.
-                if (!this._restoreWorker.IsItemRestoreFinished(fileID))
-                {
-                    this.DownloadComplete(DalvoniaErrorCodes.RestoreCSAccesDenied, fileID, RestoreErrors.CSFileNotFound, false);
-                }
-                // Adding the file to the abort list is done for every failed key, including items
-                // already finished.
-                this.AddCSFileToAbortList(fileID);
+                this.FailColdStorageFile(fileID);
             }
             // Failures without a key cannot be tied to an item, so they only adjust the counters.
             if (nUnknownFailsCount > 0L)
@@ -255,6 +247,24 @@
                     this._restoreFinishEvent.Signal();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives up on a cold storage file: reports it as failed unless it is already finished, and
+        /// adds it to the abort list in either case. The argument is the ID of the file itself,
+        /// never the offset of one of its chunks.
+        /// </summary>
+        private void FailColdStorageFile(ulong fileID)
+        {
+            // DownloadComplete is only called for items not yet finished, so a file already
+            // counted is not counted twice.
+            if (!this._restoreWorker.IsItemRestoreFinished(fileID))
+            {
+                this.DownloadComplete(DalvoniaErrorCodes.RestoreCSAccesDenied, fileID, RestoreErrors.CSFileNotFound, false);
+            }
+            // Adding the file to the abort list is done for every failed file, including items
+            // already finished.
+            this.AddCSFileToAbortList(fileID);
         }
 
         /// <summary>
@@ -348,11 +358,7 @@
                             {
                                 CoreStaticMembers.ologger.LogError("Could not get chunk download URL.... File: " + item.FilePath);
                                 CoreStaticMembers.ologger.LogError("Skipping File: " + item.FilePath);
-                                if (!this._restoreWorker.IsItemRestoreFinished(ParrentID))
-                                {
-                                    this.DownloadComplete(DalvoniaErrorCodes.RestoreCSAccesDenied, ParrentID, RestoreErrors.CSFileNotFound, false);
-                                }
-                                this.AddCSFileToAbortList(ParrentID);
+                                this.FailColdStorageFile(ParrentID);
                                 if (id != Last)
                                 {
                                     continue;
@@ -374,11 +380,7 @@
                             if (string.IsNullOrEmpty(URL) == true)
                             {
                                 CoreStaticMembers.ologger.LogError("File to be downloaded has no download URL: " + item.FilePath);
-                                if (!this._restoreWorker.IsItemRestoreFinished(ParrentID))
-                                {
-                                    this.DownloadComplete(DalvoniaErrorCodes.RestoreCSAccesDenied, ParrentID, RestoreErrors.CSFileNotFound, false);
-                                }
-                                this.AddCSFileToAbortList(ParrentID);
+                                this.FailColdStorageFile(ParrentID);
                                 if (id != Last)
                                 {
                                     continue;
